When the master plan drops a golden signature from a pin that a board still carries one for, the difference summary never says so. If nothing else changed, the operator only reads "Other plan changes". If anything else was counted, the loss is not mentioned at all.

Losing a reference changes what the board is judged against, so it should be counted and worded like the other golden differences. Goldens amended for one board must stay silent, and so must a board whose master has not changed. Whether a difference is reported at all, and every existing line, should stay as today.

The golden comparison looks at pins both sides share and works from two booleans, LiveGold and MasterGold. Two of the combinations lead to a count: master has a golden and the board does not, or both have one and the serialised signatures differ. The case where the board has a golden and master has none matches neither branch, so the loop moves on without recording anything.

What the operator then sees depends on chance. OtherChanges is true only when RevChanged holds and every count is zero. Take a board with a golden on pin A and a new master that has cleared it, with nothing else touched and the rev moved. The present lines give four zero counts and OtherChanges true, so the text is "Other plan changes". That is correct but unhelpful, because the code had the exact answer in hand.

The second case is worse. Let the same master also add one pin. Added is then 1, OtherChanges becomes false, and the only line is "1x Pin added". The dropped golden has vanished from the summary. The prompt window joins the result of Lines() into the text shown for a board's serial, so someone probably decides what to do with the board from a list that leaves out a lost reference.

I could loosen OtherChanges so that it also shows up beside non-zero counts. The code cannot tell whether the counts explain the whole rev change, though, so that line would turn up next to almost every real count and mean very little. Counting the missing combination is precise and leaves the meaning of OtherChanges alone: it still covers only what no count explains, and the new count simply joins its conditions.

Amendments need care. The present branch for changed goldens skips pins where WelvalixUutLifecycle.IsAmended is true, since such a golden is meant to differ from master's. The same reasoning holds when master has no golden at all: the board's own reference is deliberate and master has not taken it away. The exemption must not spread to added goldens, however. Today a board with no golden counts master's as added without asking about amendments, and that has to stay. So the order of checks matters: board without a golden first, then the amendment, then master without one, then the signature comparison.

With four outcomes and an exemption that covers only two of them, another else-if on the booleans would repeat the amendment test or hide the order. I prefer to put the decision for one pin into a small private method, CompareGolden, returning a private GoldenDrift value, and let the loop do only the counting. SignatureJson stays the comparison key, so what counts as a changed signature does not move.

There is one more condition, on the rev. If it still matches, master is the same plan the board was last aligned with, so a golden only the board holds cannot be something master has just dropped. I also have to allow for a rebase that keeps a board's golden where master has none; whether it does still needs checking. Without a guard, such a board would report a difference straight after a rebase and keep doing so. Counting the case only when RevChanged is true avoids that.

That guard has a useful consequence. Whenever the new count is above zero the rev has moved, and in that situation today's code already reports a difference, either through another count or through OtherChanges. HasDifferences therefore gives the same answer as now for every pair of inputs that Summarize handles. It does have to include the new count, because OtherChanges turns false in the golden-only case and would otherwise take HasDifferences down with it. If a rebase does keep such a golden, a later rev change would mention it again, which is still a true statement about the two plans.

For the summary record I want the constructor and its positional deconstruction to keep their shape, so the new count becomes an init-only property, GoldensRemoved, that defaults to zero. Anyone building the record with five arguments still compiles and gets the same lines. The text goes after the line for added goldens and before "Other plan changes", using the same Noun helper, so the existing lines keep their order and wording.

With the new lines, the first example gives "1x Golden signature removed" and no "Other plan changes". The second gives "1x Pin added" followed by "1x Golden signature removed". If pin A's golden is amended for that board, the first example falls back to "Other plan changes", because the rev did move and no count accounts for it. With the rev unchanged, the same mismatch produces no line at all, as today.

Tests should pin down both examples with their exact lines, the amended pin, and a board-only golden under a matching rev, where Lines() stays empty and HasDifferences false. I would add a pin that is itself gone from master while the board's copy has a golden: that is one removed pin and no removed golden, since the loop runs over master's pins. A case with two dropped goldens covers the plural, and an amended pin whose board golden is null while master has one should still count as added.

@@ -2,8 +2,9 @@
  * Compares a board's stored plan snapshot with a master plan by pin uid, and returns counts that
  * the UI turns into text. Summarize indexes the snapshot's pins by uid. It counts master pins
  * missing from the snapshot, and snapshot pins missing from master less those a rebase already
- * orphaned. It then compares goldens only on pins both sides share. The summary record just holds
- * those counts, and Lines() renders them in a fixed order.
+ * orphaned. It then compares goldens only on pins both sides share. A golden that only the board
+ * holds counts as removed by master, unless it was amended for this board or the rev has not moved.
+ * The summary record just holds those counts, and Lines() renders them in a fixed order.
  */
 namespace WELVALIX.Instrument.TestPlan;
 
@@ -35,26 +36,57 @@
 
         var GoldenChanged = 0;
         var GoldenAdded = 0;
+        var GoldenRemoved = 0;
         foreach (var mp in master.Pins)
         {
             // A pin that exists only in master is already counted as added, so its golden is not
             // counted again here.
             if (!liveByUid.TryGetValue(mp.Uid, out var lp))
                 continue;
-            var LiveGold = lp.GoldenSignature != null;
-            var MasterGold = mp.GoldenSignature != null;
-            if (!LiveGold && MasterGold)
-                GoldenAdded++;
-            // A golden amended for this board only is meant to differ from master's.
-            else if (LiveGold && MasterGold && !WelvalixUutLifecycle.IsAmended(uut, mp.Uid)
-                     && SignatureJson(lp.GoldenSignature!) != SignatureJson(mp.GoldenSignature!))
-                GoldenChanged++;
+            switch (CompareGolden(uut, lp, mp))
+            {
+                case GoldenDrift.Changed:
+                    GoldenChanged++;
+                    break;
+                case GoldenDrift.Added:
+                    GoldenAdded++;
+                    break;
+                // While the rev still matches, master has dropped nothing since the snapshot, so a
+                // golden that only the board holds is not a difference to report.
+                case GoldenDrift.Removed when RevChanged:
+                    GoldenRemoved++;
+                    break;
+            }
         }
         // True only when the fingerprint moved but none of the counts explains it, for example a
         // component edit. The summary still then reports a difference.
-        var OtherChanges = RevChanged && Added == 0 && Removed == 0 && GoldenChanged == 0 && GoldenAdded == 0;
+        var OtherChanges = RevChanged && Added == 0 && Removed == 0
+                           && GoldenChanged == 0 && GoldenAdded == 0 && GoldenRemoved == 0;
 
-        return new WelvalixUutDiffSummary(Added, Removed, GoldenChanged, GoldenAdded, OtherChanges);
+        return new WelvalixUutDiffSummary(Added, Removed, GoldenChanged, GoldenAdded, OtherChanges)
+        {
+            GoldensRemoved = GoldenRemoved,
+        };
+    }
+
+    /// <summary>How master's golden on a shared pin differs from the board's.</summary>
+    private enum GoldenDrift { None, Changed, Added, Removed }
+
+    /// <summary>Compare the goldens of one pin that both the snapshot and the master hold.</summary>
+    private static GoldenDrift CompareGolden(WelvalixUutFile uut, WelvalixPlanPin live, WelvalixPlanPin master)
+    {
+        // Checked before the amendment: a board without a golden always gains master's.
+        if (live.GoldenSignature is null)
+            return master.GoldenSignature is null ? GoldenDrift.None : GoldenDrift.Added;
+        // A golden amended for this board only is meant to differ from master's, even when master
+        // has none.
+        if (WelvalixUutLifecycle.IsAmended(uut, master.Uid))
+            return GoldenDrift.None;
+        if (master.GoldenSignature is null)
+            return GoldenDrift.Removed;
+        return SignatureJson(live.GoldenSignature) != SignatureJson(master.GoldenSignature)
+            ? GoldenDrift.Changed
+            : GoldenDrift.None;
     }
 
     /// <summary>Minified signature JSON used as a comparison key; empty for a null signature.</summary>
@@ -69,7 +101,11 @@
 public sealed record WelvalixUutDiffSummary(int PinsAdded, int PinsRemoved, int GoldensChanged, int GoldensAdded, bool OtherChanges)
 {
     /// <summary>True when the rev changed or any count is non-zero.</summary>
-    public bool HasDifferences => PinsAdded > 0 || PinsRemoved > 0 || GoldensChanged > 0 || GoldensAdded > 0 || OtherChanges;
+    public bool HasDifferences => PinsAdded > 0 || PinsRemoved > 0 || GoldensChanged > 0 || GoldensAdded > 0
+                                  || GoldensRemoved > 0 || OtherChanges;
+
+    /// <summary>Shared pins whose golden master has dropped while the board still holds one.</summary>
+    public int GoldensRemoved { get; init; }
 
     /// <summary>Plain English lines, e.g. "2x Pins added", "1x Pin removed", "Other plan changes".
     /// Empty only when there are no differences.</summary>
@@ -86,6 +122,8 @@
             Lines.Add($"{GoldensChanged}x {Noun(GoldensChanged, "Golden signature", "Golden signatures")} changed");
         if (GoldensAdded > 0)
             Lines.Add($"{GoldensAdded}x {Noun(GoldensAdded, "Golden signature", "Golden signatures")} added");
+        if (GoldensRemoved > 0)
+            Lines.Add($"{GoldensRemoved}x {Noun(GoldensRemoved, "Golden signature", "Golden signatures")} removed");
         if (OtherChanges)
             Lines.Add("Other plan changes");
         return Lines;
